getOSMajorVersion only works when the Android release text starts with a number. Preview builds can report a codename such as "Q" there, and the major version then comes from parsing a letter, which cannot give a meaningful answer. A very new system can end up looking ancient, or unidentifiable, to any code that compares versions.

On such builds the method should return a sensible major version for the system that is actually running. If that can't be known exactly, it should err on the low side. Numeric releases such as "8.1.0" and "10" must give the same result as today, and getOSVersion must keep returning the raw release text.

getOSMajorVersion takes Build.VERSION.Release, looks for the first dot, and passes cpp.atoi either the text before that dot or, if there is no dot, the whole text. That covers the two ordinary shapes of the string. It also quietly assumes that whatever comes before the first dot is a number, and nothing in the method checks this or offers an alternative when it isn't.

The assumption fails on preview builds, where the release text can be a codename. Take "Q": IndexOf returns -1, so the whole string "Q" goes to cpp.atoi. There are no digits in it to parse. If cpp.atoi follows the C convention its name suggests, the result is probably 0; if it is stricter, the call probably throws. I would still have to check which, but neither outcome is a major version. A zero is the nastier of the two, because a comparison against a minimum version would treat one of the newest systems as older than every real one.

The root cause is that the method relies on a display string alone. Android also exposes a numeric API level through Build.VERSION.SdkInt, in the same Build class the method already reads, and that value stays a number even when the release text is a codename. Each major version starts at a known API level, so a major version can be worked out from it. That makes it the natural second source.

I don't want to make the API level the only source, though. The release text states the major version directly and needs no maintenance, while a mapping from API levels has to be extended whenever a new major version appears. So digits at the start of the release win, and the API level is consulted only when there are none. Today's results for ordinary releases therefore don't depend on the table at all. Returning a fixed number for codenames would be shorter, but it would be wrong for most of them, and mapping the codename letters themselves would mean guessing at strings that follow no firm rule.

For the first step I take the leading characters between '0' and '9' instead of cutting at the dot. With "8.1.0" the present code finds the dot at index 1 and passes "8"; the new code stops at the same dot and passes "8" as well. With "10" both pass "10". The parsing still goes through cpp.atoi, so numeric releases get the same conversion as before. A release with a suffix straight after the number, such as "10-beta", is now reduced to "10" before parsing, so the result no longer hangs on how cpp.atoi treats trailing text.

For the second step I keep an array holding the first API level of each major version, with index 0 standing for Android 1. Counting the entries that are not above the device's level gives the major version directly. At level 28 nine entries qualify, so the answer is 9; at level 27 the entry 28 is out of reach and the answer is 8. A release of "Q" on a device reporting level 28 therefore gives 9, where the present lines hand the letter to cpp.atoi.

That example also shows the limit of the approach. A preview build generally keeps the API level of the last finished release until its own is finalised, so a "Q" preview may report 9 although it is on the way to 10. I think that is the right side to err on: code that checks for a minimum version may then skip a new feature, but it won't rely on one that isn't settled. The same holds for a level beyond the end of the table, which yields the last known major, 16, until somebody appends an entry. Both cases deserve a comment, because they look like mistakes to anyone who meets them cold.

getOSVersion should stay exactly as it is. The crash report writes its value as "os" and the network code sends it as "osVer", and for those purposes the raw codename is more useful than a derived number; changing it could also upset whatever reads those fields. I only want a comment there saying that the text may be a codename, so that nobody parses it and runs into the same trap again. The description at the top of the file should mention the fallback too.

A test should pin the plain cases first: "8.1.0" gives 8, "10" gives 10, and a bare codename at level 28 gives 9. The mapping deserves checks at its edges, such as 20 giving 4, 21 giving 5, 32 giving 12 and 33 giving 13, plus a level far above the table giving 16. Since the inputs come from static Build properties, the two steps are best kept as small functions that take their input as a parameter. They can stay private, since the public surface has no need to grow for this.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed platform answers for Android and reads device details from Android's Build and
- * Locale and from the GL renderer string.
+ * Locale and from the GL renderer string. The OS major version comes from the release text, or
+ * from the API level when that text is a codename and not a number.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,16 @@
 namespace Snippets {
 	/************************************************************************/
 	public static class PlatformInfo {
+		// First API level of each Android major version: index 0 is Android 1, index 1 is
+		// Android 2 and so on. Append an entry when a new major version comes out.
+		static readonly int[] firstApiLevels = {
+			1, 5, 11, 14,		// Android 1 to 4
+			21, 23, 24, 26,		// Android 5 to 8
+			28, 29, 30, 31,		// Android 9 to 12
+			33, 34, 35, 36		// Android 13 to 16
+		};
+
+		/*******************************************************************/
 		static public GamePlatformEnum getPlatform () {
 			return GamePlatformEnum.Android;
 		}
@@ -35,15 +46,20 @@
 
 		/*******************************************************************/
 		static public int getOSMajorVersion () {
-			string release = Build.VERSION.Release;
-			int dotIndex = release.IndexOf('.');
-			// Only the part before the first dot is parsed: "8.1.0" gives "8" and so 8, while a
-			// release with no dot, such as "10", is passed whole.
-			return cpp.atoi(dotIndex==-1 ? release : release.Substring(0,dotIndex));
+			// Only the leading digits are parsed: "8.1.0" gives "8" and so 8, while "10" is
+			// passed whole.
+			string digits = getLeadingDigits(Build.VERSION.Release);
+			if(digits.Length>0)
+				return cpp.atoi(digits);
+			// Preview builds can have a codename such as "Q" here, with no number to parse. The
+			// API level is still numeric then.
+			return getMajorFromApiLevel((int)Build.VERSION.SdkInt);
 		}
 
 		/*******************************************************************/
 		static public string getOSVersion () {
+			// This is the raw text and can be a codename on preview builds. Use
+			// getOSMajorVersion to compare versions.
 			return Build.VERSION.Release;
 		}
 
@@ -84,5 +100,26 @@
 			// Gives the language code of the device's default locale.
 			return Locale.Default.Language;
 		}
+
+		/*******************************************************************/
+		static private string getLeadingDigits (string text) {
+			// Gives an empty string when the text does not start with a digit.
+			int length = 0;
+			while(length<text.Length && text[length]>='0' && text[length]<='9')
+				length++;
+			return text.Substring(0,length);
+		}
+
+		/*******************************************************************/
+		static private int getMajorFromApiLevel (int apiLevel) {
+			// Counts the major versions that start at or below the given level: 27 gives 8 and
+			// 28 gives 9. A preview build may still have the level of the release before it, and
+			// a level newer than the table gives the last known version, so the result can be
+			// too low but not too high.
+			int major = 0;
+			while(major<firstApiLevels.Length && firstApiLevels[major]<=apiLevel)
+				major++;
+			return major;
+		}
 	}
 }
